The platform and remote-settings tests each check only one case. Remote settings are tried with a single value, 5, so a hard-coded 5 would pass. Nothing checks that the file is read again at each start, or that a file without the days to win keeps the default. The desktop menu is never checked for its Quit button, while the phone test checks that it is missing. The quit test does not check that quitting comes last. The infinite-loss test does not confirm which game it lost. I want these cases covered, without loosening any existing check.

The remote settings test writes `{"daysToWin": 5}` into a new temp folder and starts a `Play` on that folder. After "click Start" it expects the texts `"5 天"` and `"在游戏中生存了5 天"` on screen and `GetDaysLeftToWin()` to return 5. That is one data point. If the menu showed 5 no matter what the file said, this test would still pass. So the first thing I want is the same test run with several values. Turning the `[Fact]` into a `[Theory]` with `InlineData` for 5, 3 and 8 does that. The method keeps its name, and the existing 5 case stays exactly as strict.

Here is an example. With `days = 3`, the file holds `{"daysToWin": 3}`. The screen must contain `"3 天"` and `"在游戏中生存了3 天"`, and `GetDaysLeftToWin()` must be 3. Today nothing writes 3, so a value baked in anywhere would go unnoticed. With 5 the new test expects exactly what the old one expected. The strings are built by concatenation, so `"\"" + days + " 天\""` for 5 gives the same `"5 天"` the old literal held.

Next, the comment says the file "is read at start", and the approved-purchase test restarts on the same folder to check persisted state. It would be easy for remote settings to be cached in the data folder after a first read, so that a later change to the file is ignored. I want a test that starts on a folder with 5 and then rewrites the file to 8. It then starts again on the same folder and expects 8 from `GetDaysLeftToWin()` and `"8 天"` on screen. I nest the second `Play` inside the first `using`, the same way the approved test does. That is probably the safe pattern here, since I don't rely on the folder outliving the first `Play`.

The third remote case is a settings file that does not mention the days to win at all. I don't want to hard-code what the default is, because that value lives elsewhere and could change. So the test measures it. A plain `new Play()` runs "click Start" and reads `GetDaysLeftToWin()`. Then a `Play` on a folder whose file is just `{}` must give the same number and show `"<that number> 天"`. This pins "absent key changes nothing" without guessing the number.

Three tests now create a temp folder with a remote settings file in it, so I pull the two lines that do it into a small private static helper at the top of the class. The helper creates the subdirectory with the same "game-test" prefix, writes remote_settings.json, and returns the path. The original test's inline folder creation goes away in favour of the helper. Its behaviour stays the same: same prefix, same file name, same content for the 5 case. The restart test still writes the second version of the file directly with `File.WriteAllText` on the same path, because it needs to overwrite an existing folder rather than make a new one.

On the platform side, the phone test clicks "LeaderBoard" and "Achievements" and checks the two gamecenter lines. It also checks that "QuitGame" is absent from `Show()`. The mirror case, that the default platform does show QuitGame, is only implied by the quit test clicking it. If the button were hidden everywhere, `Execute("click QuitGame")` would likely also return false for the missing button, and the quit test might fail only on its output check. I want the desktop side stated directly. A small test with `new Play()` asserts that "QuitGame" is in `Show()`. It sits next to the phone test so the pair reads together.

The phone test itself gets two more assertions: "LeaderBoard" and "Achievements" appear in `Show()`. Clicking works today, but the assertion on the screen dump makes the test say that the buttons are really part of the phone menu. It no longer leans only on the click having produced output.

The rate, link and quit test checks that three lines appear in the output, but not their order. A comment in the test says the quit click ends the run, so quit should be the last of the three. I add two `IndexOf` comparisons. The rate box line comes before the "[application] open url" line, and that comes before "[application] quit". I search for the prefix "[application] open url" rather than the full url. The order is the point here, and the full text is already checked by the existing `Contains`.

The infinite-loss test clicks "ToggleNormal" and "Infinite", waits, and then damages the town center. It then expects a score of 1 on the infinite-days leaderboard. It never confirms that the game really started in infinite mode at normal difficulty. If the mode click were ignored, the report line might still appear for other reasons, or fail without saying why. I add `Assert.True(Context.Me.GameplayManager.IsGameModeInfiniteDays())` and `Assert.False(Context.Me.GameplayManager.IsDifficultyHard())` right after the run. These are the same calls the approved test already uses, so a failure points at the start of the game rather than at the report.

I considered putting the phone platform and a remote settings file into one `Play`. Passing both a data path and `platform:` is not a call the file already makes, and I would be guessing at the constructor. Keeping them in separate tests stays within what the file already uses.

I also leave the purchase tests alone. Their unlock checks and the `ApprovePurchases` switch stay exactly as they are. None of this work touches what is or is not unlocked. The only edit near them is the two mode assertions in the infinite-loss test, and they check game mode and difficulty, not the purchase.

The header comment at the top of the class describes what the file covers. It currently mentions phone-only buttons and remote settings read from the data folder. I extend it to say that both the phone and the default desktop menu are covered. It will also say that the remote settings tests restart on one folder to check the file is read at every start, and that a file without the days to win leaves the default. That keeps the comment true.

To sum up the edge cases each test pins down: several distinct day values rather than one, a changed file on restart, an empty object in the file, the presence or absence of Quit per platform, output order at quit, and the actual mode of the lost infinite game. Every existing assertion stays, and the 5-day case still checks the same two strings and the same number.

@@ -3,7 +3,9 @@
  * control, leaderboard reports, phone-only buttons, rating, links, quitting, and remote settings
  * read from the data folder. Play turns purchase approval off, so tests that buy set it on before
  * their first click, and the approved tests restart on the same folder to check that the unlock is
- * kept.
+ * kept. The platform tests cover both the phone and the default desktop menu, and the remote
+ * settings tests restart on one folder to check that the file is read again at every start and
+ * that a file without the days to win leaves the default in place.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class StoreTests
 {
+    // Makes a fresh data folder holding only a remote settings file with the given text.
+    private static string DataFolderWithRemoteSettings(string json)
+    {
+        string data = Directory.CreateTempSubdirectory("game-test").FullName;
+        File.WriteAllText(Path.Combine(data, "remote_settings.json"), json);
+        return data;
+    }
+
     [Fact]
     public void TheFreeVersionStaysLockedWhenPurchasesFail()
     {
@@ -66,6 +76,9 @@
         {
             UnityPurchasing.ApprovePurchases = true;
             play.Run("click UnlockFullVersion", "click Start", "click ToggleNormal", "click Infinite", "wait 0.2");
+            // The lost game is an infinite one at normal difficulty.
+            Assert.True(Context.Me.GameplayManager.IsGameModeInfiniteDays());
+            Assert.False(Context.Me.GameplayManager.IsDifficultyHard());
             // Losing the infinite game on its first day reports a score of 1 to the leaderboard
             // for infinite days.
             play.Entities("bldTownCenter")[0].Get<HealthComponent>().TakeDamage(1000, null);
@@ -84,7 +97,19 @@
             string output = play.Output();
             Assert.Contains("[gamecenter] leaderboards shown", output);
             Assert.Contains("[gamecenter] achievements shown", output);
+            Assert.Contains("LeaderBoard", play.Host.Show());
+            Assert.Contains("Achievements", play.Host.Show());
             Assert.DoesNotContain("QuitGame", play.Host.Show());
+        }
+    }
+
+    [Fact]
+    public void OnTheDesktopTheQuitButtonIsShown()
+    {
+        // The default platform keeps the Quit button that the phone menu hides.
+        using (var play = new Play())
+        {
+            Assert.Contains("QuitGame", play.Host.Show());
         }
     }
 
@@ -100,23 +125,66 @@
             Assert.Contains("[ratebox] rate this game?", output);
             Assert.Contains("[application] open url https://twitter.com/example_studio", output);
             Assert.Contains("[application] quit", output);
+            // The clicks act in order, and the quit comes last.
+            Assert.True(output.IndexOf("[ratebox] rate this game?") < output.IndexOf("[application] open url"));
+            Assert.True(output.IndexOf("[application] open url") < output.IndexOf("[application] quit"));
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void RemoteSettingsChangeTheDaysToWin(int days)
+    {
+        // A remote settings file in the data folder is read at start and sets the days to win,
+        // shown in the menu texts.
+        string data = DataFolderWithRemoteSettings("{\"daysToWin\": " + days + "}");
+        using (var play = new Play(data))
+        {
+            play.Run("click Start");
+            string screen = play.Host.Show();
+            Assert.Contains("\"" + days + " 天\"", screen);
+            Assert.Contains("\"在游戏中生存了" + days + " 天\"", screen);
+            Assert.Equal(days, DebugEngine.Instance.GetDaysLeftToWin());
         }
     }
 
     [Fact]
-    public void RemoteSettingsChangeTheDaysToWin()
+    public void RemoteSettingsAreReadAgainAtEveryStart()
     {
-        string data = Directory.CreateTempSubdirectory("game-test").FullName;
-        // A remote settings file in the data folder is read at start and sets the days to win to
-        // 5, shown in the menu texts.
-        File.WriteAllText(Path.Combine(data, "remote_settings.json"), "{\"daysToWin\": 5}");
+        string data = DataFolderWithRemoteSettings("{\"daysToWin\": 5}");
         using (var play = new Play(data))
         {
             play.Run("click Start");
-            string screen = play.Host.Show();
-            Assert.Contains("\"5 天\"", screen);
-            Assert.Contains("\"在游戏中生存了5 天\"", screen);
             Assert.Equal(5, DebugEngine.Instance.GetDaysLeftToWin());
+
+            // A changed file on the same folder is read by the next start; the old value is not kept.
+            File.WriteAllText(Path.Combine(data, "remote_settings.json"), "{\"daysToWin\": 8}");
+            using (var again = new Play(data))
+            {
+                again.Run("click Start");
+                Assert.Equal(8, DebugEngine.Instance.GetDaysLeftToWin());
+                Assert.Contains("\"8 天\"", again.Host.Show());
+            }
+        }
+    }
+
+    [Fact]
+    public void RemoteSettingsWithoutDaysToWinKeepTheDefault()
+    {
+        int defaultDays;
+        using (var play = new Play())
+        {
+            play.Run("click Start");
+            defaultDays = DebugEngine.Instance.GetDaysLeftToWin();
+        }
+        // A settings file that does not name the days to win changes nothing.
+        using (var play = new Play(DataFolderWithRemoteSettings("{}")))
+        {
+            play.Run("click Start");
+            Assert.Equal(defaultDays, DebugEngine.Instance.GetDaysLeftToWin());
+            Assert.Contains("\"" + defaultDays + " 天\"", play.Host.Show());
         }
     }
 }
